If a player's gamepad disconnects mid-match (unplugged, battery dies, wireless drop), the game carries on as if nothing happened. That player's character stands still and can be killed while they have no way to pause. The screen already handles two gamepads and has a pause menu, so losing a joined player's controller should pause the game the same way the pause button does. Closing the menu should resume play. A pad that was never connected, or that drops out while a menu is already open, should not keep forcing the game back into pause.

Today the screen reads input only through `InputState`. The public `HandleInput` checks `input.PauseGame` and then loops over players One and Two, calling the private per-player `HandleInput`. That method adds a player on `StartGame` and, while `m_world.AcceptInput(index)` holds, forwards move, jump and fire. Nothing ever asks whether a pad is still plugged in. When a joined player's controller drops out, its `Move` probably reads as zero and the fire and action buttons read as released. The world keeps simulating that player as idle. The only way to stop the world is the pause popup, and the affected player cannot reach it.

The fix belongs here, not in `World` or `InputState`. This screen already decides when to pause. It also sets `m_isPaused` and owns the two-pad loop, and it already talks to `GamePad` directly to clear vibration. I will move the existing pause block into one helper so a disconnect opens exactly the same `PausePopup`. It gets the same `OnClose` handler that clears `m_isPaused` and the same exit-to-menu route. The Esc/Start path keeps its behaviour unchanged; it just calls the helper.

Detection needs care. Checking "is the pad disconnected right now" every focused frame would be wrong. A player who joined with the keyboard, or whose pad is still missing after closing the pause menu, would be thrown straight back into pause every frame and could never resume. So I only react to a transition. I keep a per-pad snapshot of the last seen `GamePad.GetState(...).IsConnected`. I fire only when that pad was connected last time, is not connected now, and belongs to a player who joined through `StartGame`. A second per-pad flag records the join, set next to `m_world.AddPlayer(index)`. An unused pad slot coming and going never pauses anything.

The snapshot has to stay current while the screen has no focus. Otherwise a pad pulled during the pause or game-over popup would show up as a fresh transition the moment focus returns, and pause again right after the player closed the menu. The covered branch of `Update` already loops over both pads to zero vibration, so I refresh the snapshot there as well. I also take an initial snapshot in `Initialize`. Without it the array would start all false. A pad that was connected from the start and then unplugged would never look like a transition, because "was connected" would never have been recorded before the first focused frame refreshed it. With it, the first focused frame compares against the real state at start-up.

I considered using `m_world.AcceptInput(index)` as the "this player is in the game" test instead of a join flag. It is probably false while a player is dead or respawning. That would hide exactly the disconnects that happen at those moments, so a flag set on join is more dependable.

Game over needs a guard. `m_gameOver` already makes the per-player input loop skip everyone until `OnExit` restarts. I skip the disconnect check under the same flag, so the pause popup never stacks on top of the game-over popup in the frame where game over is first detected. The snapshot is not refreshed on that path, but the covered branch refreshes it on the following frames while the game-over popup is up. I leave the join flags alone on restart. Whether `World.Start` drops the players still has to be checked. Keeping the flags only means a pad that played the previous round still counts as joined, and pausing when it disconnects is still the right call.

Here is an example. Player Two joined with a pad, so `m_padJoined[1]` is true and `m_padConnected[1]` is true. The pad is then unplugged mid-match. Under the present code nothing reacts: `m_isPaused` stays false, and `m_world.Update` keeps running with Two idle. Under the new code, the next focused `HandleInput` reads `IsConnected` as false for index 1 against a stored true. It opens the pause popup and sets `m_isPaused` to true, and from the next frame the covered branch stops stepping the world. If the player closes the menu without replugging, the stored value is already false, so play resumes and no new pause fires.

A second example: player One joined on the keyboard with no pad attached. Then `m_padConnected[0]` starts false and stays false, so no disconnect is ever reported. Behaviour is identical to today.

Callers are unaffected. `MainMenuScreen` still constructs the screen and calls `Initialize` as before, and the public surface does not change. A test built on the test host's `StartPlaying` should pin down three things. An unplugged joined pad yields a `PausePopup` and frozen world state. A never-joined or never-connected pad yields no popup. Closing the popup with the pad still missing does not re-open it. Faking `GamePad` state in tests may need a seam, and that still has to be checked.

@@ -56,6 +56,10 @@
             // Start is called here and again in OnExit on restart, where it follows a Stop.
             m_world.Start();
 
+            // Remember which pads are plugged in at the start, so only a later unplug counts as a
+            // disconnect.
+            RefreshPadConnections();
+
             m_worldRenderer = new RenderLayer(ScreenManager.Game);
             m_worldRenderer.Initialize();
         }
@@ -98,6 +102,10 @@
                     GamePad.SetVibration((PlayerIndex)index, 0, 0);
                 }
 
+                // Keep the connection snapshot current behind popups, so a pad lost while a menu
+                // is open does not pause the game again as soon as focus returns.
+                RefreshPadConnections();
+
                 // Only the pause popup sets m_isPaused, so the world keeps running behind the
                 // game-over popup but freezes behind the pause menu.
                 if (!m_isPaused)
@@ -138,21 +146,58 @@
             // Look for 'Esc' key to pop up a 'pause' screen
             if (input.PauseGame)
             {
-                // The pause popup takes focus, so Update's covered branch sees this flag and stops
-                // stepping the world until OnClose clears it.
-                m_isPaused = true;
-                PausePopup pause = new PausePopup();
-                pause.OnClose += delegate(object o, EventArgs e) { m_isPaused = false; };
-                // Exiting from pause goes through a loading screen that calls QuitToMainMenu,
-                // which loads the menu through a second loading screen.
-                pause.OnExitToMainMenu += delegate(object o, EventArgs e) { LoadingScreen.Load(ScreenManager, QuitToMainMenu, false); };
-                ScreenManager.AddScreen(pause);
+                ShowPausePopup();
                 return;
             }
 
+            // A joined player whose pad drops out cannot reach the pause button, so pause for them.
+            if (!m_gameOver && DetectPadDisconnect())
+            {
+                ShowPausePopup();
+                return;
+            }
+
             for (int index = 0; index < 2; ++index)
             {
                 if (!m_gameOver) HandleInput(gameTime, input, (PlayerIndex)index);
+            }
+        }
+
+        private void ShowPausePopup()
+        {
+            // The pause popup takes focus, so Update's covered branch sees this flag and stops
+            // stepping the world until OnClose clears it.
+            m_isPaused = true;
+            PausePopup pause = new PausePopup();
+            pause.OnClose += delegate(object o, EventArgs e) { m_isPaused = false; };
+            // Exiting from pause goes through a loading screen that calls QuitToMainMenu,
+            // which loads the menu through a second loading screen.
+            pause.OnExitToMainMenu += delegate(object o, EventArgs e) { LoadingScreen.Load(ScreenManager, QuitToMainMenu, false); };
+            ScreenManager.AddScreen(pause);
+        }
+
+        private bool DetectPadDisconnect()
+        {
+            // Only a connected-to-disconnected change on a joined player's pad counts, so a pad
+            // that stays missing does not keep forcing the game back into pause.
+            bool dropped = false;
+            for (int index = 0; index < 2; ++index)
+            {
+                bool connected = GamePad.GetState((PlayerIndex)index).IsConnected;
+                if (m_padJoined[index] && m_padConnected[index] && !connected)
+                {
+                    dropped = true;
+                }
+                m_padConnected[index] = connected;
+            }
+            return dropped;
+        }
+
+        private void RefreshPadConnections()
+        {
+            for (int index = 0; index < 2; ++index)
+            {
+                m_padConnected[index] = GamePad.GetState((PlayerIndex)index).IsConnected;
             }
         }
 
@@ -174,6 +219,7 @@
             if (input.StartGame(index))
             {
                 m_world.AddPlayer(index);
+                m_padJoined[(int)index] = true;
             }
 
             if (m_world.AcceptInput(index))
@@ -254,6 +300,16 @@
         private bool m_gameOver = false;
         private bool m_isPaused = false;
 
+        // Input
+        /// <summary>
+        /// Set when a player joins on that pad index; only joined pads pause the game on disconnect.
+        /// </summary>
+        private bool[] m_padJoined = new bool[2];
+        /// <summary>
+        /// Last seen connection state per pad index, used to detect the moment a pad drops out.
+        /// </summary>
+        private bool[] m_padConnected = new bool[2];
+
         private ParticleSystemCollection m_particleManager;
     }
 }
